When the day mirror throws after a shift open or close has been accepted, the caller gets an exception, and the shift never reaches the local ledger or cached copy. On a close, the cash discrepancy goes unrecorded too.

An accepted shift must be remembered first, and a mirror failure should go to the error handler instead of failing the command; only the caller's own cancellation may still throw. The newest failed mirror stays owed for the session and is resent before the next opposite step, but never after an unmirrored close. Hosts need `DayMirrorOwed` and `RetryDayMirrorAsync`.

The day mirror is a side effect of a shift command, yet the present order lets it decide whether that command counts. In `OpenShiftAsync` the journal path awaits `MirrorOpenDayAsync` first and `RememberShiftAsync` second, and the comment there says outright that a throwing mirror skips the second call. `AfterCloseAsync` has the same shape: `MirrorCloseDayAsync` runs ahead of the ledger and the cached copy, and its comment admits that the closed shift is then not remembered locally. So both halves of a shift share one cause, and I want one answer for both.

Take an open for location "loc-1" with a float of 150, where the journal takes the command and the mirror then throws an `HttpRequestException`. Under the present lines the exception leaves `OpenShiftAsync`, `RememberShiftAsync` never runs, and the cashier is told the open failed although the journal holds it. The natural reaction is to open again, against a shift that already exists. Under the new lines the shift is remembered, the exception goes to `OnError`, the shift is returned, and `DayMirrorOwed` is true.

The close is worse, because more hangs off it. Suppose the report expects 200.00, the cashier counts 195.00 and the discrepancy is -5. If the mirror throws today, the method ends before the shift is remembered and before `RecordRisk` is reached, so a five-unit shortfall leaves no `cash_shift_discrepancy` entry. With the mirror moved to the end, the closed shift is remembered and the risk is recorded with an amount of 5, and only then does the mirror get its attempt.

The smallest fix would be to swap the order and leave the exception alone. That saves the ledger, but the caller still sees a failed command for a shift that is open or closed, which is the misleading part. The next smallest is to catch the failure and report it. That is honest towards the caller but loses the mirror for good, which the exception at least made noticeable. So I keep the failed step and send it again, and I let the host ask about it.

What I keep is one step, not a queue. With a queue, an open that can never succeed would block the close behind it, and today the close is attempted whatever happened to the open. I want to keep that property. `MirrorDayAsync` therefore makes the new step the owed one, gives an older step of the other kind one more attempt, and then sends the new step regardless of how that attempt went. An older step that fails a second time is reported and given up. Neither mirror call takes a location, so a single slot on the controller fits what they express.

The kind matters for what gets sent again. An owed open followed by a close should go out first, so the day is opened before it is closed; an owed close followed by the next open is the same case the other way round. An owed open followed by another open is different: replaying it would only announce the day under an older cashier label just before the current one. That is why `DayMirrorStep` carries `Opens`, and why a step of the same kind is simply replaced.

The cashier label has to be taken when the step is due, not when it is finally sent. `CashierLabel()` is evaluated before the lambda is built and the lambda captures the result. If one cashier closes in the evening and another opens the next morning in the same session, the late close still goes out under the evening label. The cancellation token works the opposite way: it is a parameter of `Send`, because the token of the original call may be long dead by the time of a second attempt.

Cancellation needs care. The usual filter here excludes every `OperationCanceledException`, but a client-side timeout commonly arrives as exactly that type even though nobody has cancelled. For a mirror a timeout is the most ordinary failure there is, so `SendDayMirrorAsync` lets the exception through only when it is a cancellation and the caller's token is really cancelled. In that case the command still throws, as it does now, but the shift is already remembered and the step is already marked as owed, since `MirrorDayAsync` sets the slot before the first attempt.

Then there is the close that is not mirrored. The close code passes true for `mirror` on its applied and offline answers and false on another branch. If an open is still owed when such a close comes through, sending it later would announce an open day after the shift has ended. So the false branch discards an owed open. It leaves an owed close alone, because that one is still correct information about an earlier day.

Waiting for the next shift command is not enough on its own. After the evening close there may be no further command until the morning, and the mirrored day would stand open overnight. `DayMirrorOwed` and `RetryDayMirrorAsync` let the host offer or schedule another attempt while the session lives. The retry passes the same `PosWriteGate` check with `PosWritePoint.Shift`, because it writes on behalf of a shift command. It returns true when nothing is owed afterwards, which includes the case where nothing was owed to begin with.

Clearing the slot uses `Interlocked.CompareExchange` against the step that was just sent. If a host retry overlaps with a new shift command, finishing the old send must not wipe out the newer owed step. That does not stop the same step from going out twice when a retry and a command overlap. I expect the mirror calls to tolerate a repeated announcement, but that has to be checked in the client, along with whether they already swallow some failures themselves.

There are two costs I accept. The owed step lives in memory only, so a restart forgets it; saving it would mean a new stored format, which is more than this problem justifies. And since the mirror now runs last, a failure in `RememberShiftAsync` or `RecordRisk` prevents the mirror attempt, where before the mirror had already gone out. I prefer that direction, because the local record is what the till itself works from. I should also confirm that the close mirror does not read the cached copy that is now updated ahead of it; its only arguments are the label and the token, so probably it does not.

Tests should pin the outcomes. A throwing open mirror must still return and remember the shift and leave `DayMirrorOwed` true; a following close must send the open and then the close, in that order, with the labels of their own moments. A throwing close mirror must still record the risk of 5 from the example. A timeout with a live token must not escape, while a cancelled token must. An unmirrored close must drop an owed open, and a successful `RetryDayMirrorAsync` must return true and send nothing on a second call.

@@ -12,11 +12,21 @@
 
 // The till money surface of the controller: gift cards and cash shifts with their drawer
 // movements. Shift commands go through the shift journal when the host provides one, and the
-// local shift ledger and the cached shift copy are kept in step with every answer.
+// local shift ledger and the cached shift copy are kept in step with every answer. The day
+// mirror follows them; a mirror that fails stays owed and is sent again later.
 public sealed partial class PosOrderController
 {
+	// One day mirror, bound to the cashier label of the moment it was due.
+	private sealed record DayMirrorStep(bool Opens, Func<CancellationToken, Task> Send);
 
-	/// <summary>Opens the cashier's shift, through the shift journal when the host provides one.</summary>
+	// The newest day mirror that has not gone through, or null. It lives as long as the controller.
+	private DayMirrorStep? _owedDayMirror;
+
+	/// <summary>True while a day mirror of an accepted shift command has not gone through.</summary>
+	public bool DayMirrorOwed => _owedDayMirror != null;
+
+	/// <summary>Opens the cashier's shift, through the shift journal when the host provides one.
+	/// A failing day mirror does not fail the open; it shows in <see cref="DayMirrorOwed"/>.</summary>
 	public async Task<CashShiftRecord> OpenShiftAsync(string locationId,
 			double openingFloat, string? note = null, CancellationToken ct = default,
 			CashCount? count = null)
@@ -49,10 +59,12 @@
 			default:
 				throw new ShiftCommandException("unknown");
 		}
-		// Only the journal path mirrors the open day; the direct path above does not. A throwing
-		// mirror also skips RememberShiftAsync.
-		await _shifts.MirrorOpenDayAsync(CashierLabel(), ct);
+		// The journal has taken the command, so the shift is remembered before anything else can fail.
 		await RememberShiftAsync(locationId, shift, ct);
+		// Only the journal path mirrors the open day; the direct path above does not.
+		var cashier = CashierLabel();
+		await MirrorDayAsync(new DayMirrorStep(true,
+			async token => await _shifts.MirrorOpenDayAsync(cashier, token)), ct);
 		return shift;
 	}
 
@@ -69,6 +81,33 @@
 			_o.OnError?.Invoke(e, "shift re-read after a lost close answer failed — journal");
 			return null;
 		}
+	}
+
+	// The step counts as owed until it has gone through, so a failure or a cancellation leaves it
+	// for the next step or for RetryDayMirrorAsync.
+	private async Task MirrorDayAsync(DayMirrorStep step, CancellationToken ct)
+	{
+		var owed = Interlocked.Exchange(ref _owedDayMirror, step);
+		// An owed step of the other kind gets one more attempt first, so that the day opens before
+		// it closes and closes before it opens again. One of the same kind is replaced.
+		if (owed != null && owed.Opens != step.Opens) await SendDayMirrorAsync(owed, ct);
+		await SendDayMirrorAsync(step, ct);
+	}
+
+	private async Task SendDayMirrorAsync(DayMirrorStep step, CancellationToken ct)
+	{
+		try
+		{
+			await step.Send(ct);
+		}
+		catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+		{
+			// A timeout also arrives as a cancellation, although the caller has not cancelled.
+			_o.OnError?.Invoke(e, "day mirror after an accepted shift command failed");
+			return;
+		}
+		// Clears only this step; a newer one that is owed by now stays.
+		Interlocked.CompareExchange(ref _owedDayMirror, null, step);
 	}
 
 	private async Task<double?> CountToleranceOrNullAsync(string locationId, CancellationToken ct)
@@ -92,9 +131,7 @@
 	private async Task<CashShiftRecord> AfterCloseAsync(string locationId, CashShiftRecord closed,
 			double countedCash, bool mirror, CancellationToken ct)
 	{
-		// The mirror runs before the ledger and copy are updated. If it throws, the closed shift
-		// is not remembered locally.
-		if (mirror) await _shifts.MirrorCloseDayAsync(CashierLabel(), ct);
+		// The close is already accepted: ledger, copy and risk come first, the mirror runs last.
 		// The report comes back from the close; a discrepancy beyond half a cent is recorded as a risk.
 		await RememberShiftAsync(locationId, closed, ct);
 		var report = closed.Report;
@@ -104,6 +141,17 @@
 			RecordRisk("cash_shift_discrepancy", locationId, Math.Abs(report.Discrepancy ?? 0),
 				$"{Texts.ExpectedCash}: {report.ExpectedCash.ToString("F2", CultureInfo.InvariantCulture)} / "
 					+ $"{Texts.CountedCash}: {countedCash.ToString("F2", CultureInfo.InvariantCulture)}");
+		if (mirror)
+		{
+			var cashier = CashierLabel();
+			await MirrorDayAsync(new DayMirrorStep(false,
+				async token => await _shifts.MirrorCloseDayAsync(cashier, token)), ct);
+		}
+		else if (_owedDayMirror is { Opens: true } late)
+		{
+			// This close is not mirrored, so an open that is still owed must not arrive after it.
+			Interlocked.CompareExchange(ref _owedDayMirror, null, late);
+		}
 		return closed;
 	}
 
@@ -121,4 +169,12 @@
 		}
 		catch (Exception e) when (e is not OperationCanceledException) { return false; }
 	}
+
+	/// <summary>Sends the owed day mirror again. True when nothing is owed afterwards.</summary>
+	public async Task<bool> RetryDayMirrorAsync(CancellationToken ct = default)
+	{
+		PosWriteGate.Current.Ensure(PosWritePoint.Shift, "RetryDayMirrorAsync");
+		if (_owedDayMirror is { } owed) await SendDayMirrorAsync(owed, ct);
+		return !DayMirrorOwed;
+	}
 }
